When the virtual time mode read from a controller is not one we know, the caller gets an exception with no information about the state that was reported. Setting an unsupported mode is little better: the error text is just "mode", and neither the parameter nor the bad value is identified. Both failures should say what was rejected, and existing handlers for Exception and ArgumentException must keep working.

Translating modes can fail in both directions, and both failures lose the one fact needed to diagnose them. In GetVirtualTimeMode the switch works directly on r["vtcurrstate"], and its default branch throws a bare Exception. The text the controller sent is in hand at that point, yet it is dropped. In SetVirtualTimeMode the default branch calls the ArgumentException constructor that takes a single string. That string is the message, not the parameter name, so the code sets Message to "mode" and leaves ParamName null, which is almost certainly not what was meant.

On the reading side I keep the reported text in a local, switch on that, and put it in the message of an InvalidOperationException. That type still derives from Exception, which is the only thing a handler can be relying on today, and it can be caught without also catching everything else. I considered returning some fallback such as Stop for unknown text, but that would tell the caller the clock is halted when we simply do not know, so failing remains the right answer. An argument exception would also be wrong here, because the caller passes nothing in. The comment above the switch describes the plain, empty Exception, so it has to go, and a doc comment on the method can state the new contract.

On the writing side ArgumentOutOfRangeException fits: it takes the parameter name, the actual value and a message as separate arguments, and it derives from ArgumentException, so a handler for the latter still catches it. Correcting only the parameter name on a plain ArgumentException would fix ParamName but still hide which value was passed. The method is async, so the exception continues to surface through the returned task, and the default branch still throws before anything is posted.

Take a controller that answers with "VTPAUSED", a made-up state. Today the caller sees only the generic framework text for System.Exception; afterwards the message reads: Unknown virtual time state 'VTPAUSED' reported by the controller. If the field is empty, the quotes in the message make that obvious too. For the other direction, take (RobVirtualTimeMode)99, assuming the enum defines no such member. Today that gives Message "mode" and a null ParamName; afterwards ParamName is "mode", ActualValue holds the rejected value, and the message says the mode is not supported.

Recognised states and modes take the same branches as before, so the values returned and the requests made do not move. Matching also stays exact, since I have no grounds for accepting other spellings. A test should pin down that an unknown reported state yields an InvalidOperationException whose message contains that state, and that an undefined mode yields an ArgumentOutOfRangeException with the right ParamName and ActualValue and no request sent. It is better to check for the state inside the message than to compare the full wording.

@@ -39,11 +39,17 @@
             return uint.Parse(r["vttimeslice"]);
         }
 
+        /// <summary>
+        /// Reads the current virtual time state and maps it to a mode.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The controller reported a state outside the four known strings. The message contains that state.
+        /// </exception>
         public async Task<RobVirtualTimeMode> GetVirtualTimeMode()
         {
             var r = await _conn.RwsClient.GetSingleAsync("/ctrl/virtualtime/vtstate", "2.0").ConfigureAwait(false);
-            // A state outside the four known strings throws a plain Exception with no message.
-            switch (r["vtcurrstate"])
+            var state = r["vtcurrstate"];
+            switch (state)
             {
                 case "VTSTOP":
                     return RobVirtualTimeMode.Stop;
@@ -58,7 +64,9 @@
                     return RobVirtualTimeMode.NextEvent;
 
                 default:
-                    throw new Exception();
+                    // Keep the reported text, it is the only clue to what the controller sent.
+                    throw new InvalidOperationException(
+                        $"Unknown virtual time state '{state}' reported by the controller.");
             }
         }
 
@@ -97,7 +105,10 @@
 
                 // A mode outside the four handled cases throws before any request is sent.
                 default:
-                    throw new ArgumentException("mode");
+                    throw new ArgumentOutOfRangeException(
+                        nameof(mode),
+                        mode,
+                        "The virtual time mode is not supported.");
             }
 
             await _conn.RwsClient.PostAsync("/ctrl/virtualtime/vtstate", $"vtstate={modeStr}", "2.0").ConfigureAwait(false);
